Saving or reviewing a recorded OFL draft overwrites whatever is stored, as long as the row still exists. If someone else saves, reviews or disables the draft in the meantime, that change is lost silently, and a review can switch a just-disabled draft back on. Callers should be able to submit a save or review against the draft they actually loaded, and have it refused with a clear error, leaving the stored row untouched, when its document or lifecycle state has changed. Calls by id keep working, but must also refuse if the draft changes mid-call. Disabling must always go through.

The weak spot is in PersistRecordedOflDraft. It reads the draft, validates the submitted document outside the lock, and then opens an immediate transaction. Inside that transaction the only question it asks is whether a row with that id still exists. If it does, the UPDATE replaces enabled, lifecycle_state, document_json and document_hash with the new values. What the row contained a moment earlier plays no part.

That is a classic lost update. The existing comment already recognises that the row may have disappeared while validation ran, but a row that changed is just as possible and gets no attention. I know that the agent and the desktop program each construct their own ElnoRaRepository, so two writers on one store are a normal situation. The monitor on _transactionGate belongs to one process; only BEGIN IMMEDIATE reaches across processes, and it serialises the writes without telling the second writer that it is stale.

A concrete case: a draft is stored as business-draft with document hash H1, and two people load it. The first saves a changed document, so the row becomes validated-not-authorized with hash H2. The second, still looking at H1, calls ReviewRecordedOflDraft. Under the present lines the count is 1, the check passes, and the row ends up as reviewed-draft with enabled=1 and the second person's document. H2 is gone and nobody is told.

The second case worries me more. A draft is reviewed-draft and enabled, and a new review is being validated. Meanwhile SetRecordedOflDraftEnabled turns it off, which stores enabled=0 and business-draft. The review then reaches its UPDATE and writes enabled=1. The person who disabled the draft saw success, yet the draft is live again. The document hash may be identical throughout, so a check on the hash alone misses this.

So the comparison needs two things: the document hash and the lifecycle state. I don't need to compare enabled separately, because reading a row already demands that it agree with the lifecycle. I considered the update timestamp as a version token. It depends on the clock and on how finely the text form records it, and it also rejects a save after a disable that changed nothing. If hash and lifecycle both equal what the caller saw, overwriting the row loses nothing the caller was unaware of, so those two are the honest test.

The larger window is the time a person spends editing, not the moment spent validating. With only an id and a document, the repository cannot know what the caller was looking at. I therefore want SaveValidatedRecordedOflDraft and ReviewRecordedOflDraft to have forms taking the RecordedOflDraft that was loaded. A caller gets that object from these methods anyway, and it carries both the id and the two values to compare, which is less error-prone than asking for a separate hash argument that would not cover the lifecycle.

The id forms stay with the same signatures, so existing calls compile as they are. They have no caller copy to compare, but PersistRecordedOflDraft reads the draft at its start, and that copy can be the expected state. An id call is thus protected from its own first read to its write, though not for the editing time before it. Any editing screen that uses the id form probably wants to move to the new one; that is a separate step.

The comparison has to sit inside the immediate transaction, next to the UPDATE. Checking before validation as well would save some work on a stale request, but it could never replace the inner check, so I leave it out. One consequence is that a request which is both stale and invalid reports the validation failure first, which is acceptable because nothing is written in either case.

Disabling and persisting currently carry almost the same scaffold: take the gate, begin, check existence, update, commit, read back, roll back on failure. Putting the comparison into only one copy invites the two to drift. I prefer one method, UpdateRecordedOflDraft, that owns the whole sequence and takes the column assignments plus an optional expected draft. Disabling passes no expected draft, so it applies to whatever is stored. That asymmetry is deliberate: turning something off should never be refused because somebody else touched it.

Once a returned draft serves as the base for the next save, it matters which draft is returned. Today both update methods and RecordOflDraft commit first and read afterwards. Another process can write in that gap, and the caller then receives the other writer's row as if it were its own result, so its next save passes the comparison and overwrites a change it never knowingly saw. Reading back before COMMIT closes the gap, because the transaction still holds the write lock. It also means that a row failing its integrity checks on read-back is rolled back instead of being left committed.

For the error I stay with InvalidOperationException, which is what a missing draft already raises here. The framework has DBConcurrencyException, which is more specific, but code around these calls probably handles the existing types, and a new unrelated type could escape it. The message says that the draft changed since it was read, which tells the user to reload.

Running the first example through the new lines with the loaded draft passed in: the expected hash is H1, the stored hash is H2, the strings differ under ordinal comparison, and the method throws. The catch block rolls back, leaving validated-not-authorized and H2 in place. In the second example the hashes match, but reviewed-draft is compared with business-draft, so the review is refused and the draft stays disabled.

One edge case deserves attention: saving twice from the same loaded object. The first save moves a business-draft to validated-not-authorized, so a second save based on the old object is refused even if the document is unchanged. That is right, and the remedy is to continue from the draft the first save returned. A repeat from an object that is already validated-not-authorized, with a document that normalises to the same text, still passes. A deleted row keeps giving the existing "does not exist" message.

Tests should pin the outcomes with two repositories over one store: a stale save and a stale review both throw and leave document, hash, lifecycle and enabled as the other writer left them; a review based on a draft that has since been disabled throws; disabling succeeds after someone else's save; a chain of save and review through returned drafts succeeds; and the id forms still work in sequence. The interleaving inside an id call is harder to stage, since it needs a write between the first read and the transaction, but it runs through the same comparison.

@@ -3,7 +3,8 @@
  * drafts and validation all build a throwaway authoring snapshot from a task definition, and
  * validation compiles a document and then checks it against that template. Recorded drafts live in
  * ofl_recorded_drafts. Each write happens under _transactionGate inside a BEGIN IMMEDIATE
- * transaction, and every read goes back through MapRecordedOflDraft, which checks the schema, the
+ * transaction, and a save or review is refused when the stored draft is no longer the one it
+ * started from. Every read goes back through MapRecordedOflDraft, which checks the schema, the
  * hash, a strict parse and whether enabled agrees with the lifecycle. Stability metrics gather the
  * facts for task runs that finished in a window, have StabilityMetricsPolicy calculate a snapshot,
  * and save it as immutable evidence.
@@ -257,11 +258,12 @@
                     $"{Q(snapshot.TaskDefinitionId.ToString("D"))},{Q(taskRunId.ToString("D"))}," +
                     $"{Q(snapshot.Task.Name)},0,{Q("business-draft")}," +
                     $"{Q(serialized)},{Q(hash)},{Q(Iso(now))},{Q(Iso(now))});");
+                // Reading the row back before commit runs it through every integrity check and
+                // guarantees the caller gets the row stored here, not a later writer's version.
+                var recorded = GetRecordedOflDraft(id)
+                    ?? throw new InvalidDataException("Recorded OFL draft was not persisted.");
                 _database.Execute("COMMIT;");
-                // Reading the row back after commit runs it through every integrity check before
-                // returning it.
-                return GetRecordedOflDraft(id)
-                    ?? throw new InvalidDataException("Recorded OFL draft was not persisted.");
+                return recorded;
             }
             catch
             {
@@ -290,26 +292,12 @@
         if (id == Guid.Empty) throw new ArgumentException("Recorded draft id is required.", nameof(id));
         if (enabled) throw new InvalidOperationException(
             "Recorded drafts must be validated and reviewed before enablement.");
-        lock (_transactionGate)
-        {
-            _database.Execute("BEGIN IMMEDIATE;");
-            try
-            {
-                // The existence check maps rows, so a row that fails integrity checks throws
-                // InvalidDataException here instead of being reset.
-                if (QueryRecordedOflDrafts($"WHERE id={Q(id.ToString("D"))}").Count == 0)
-                    throw new InvalidOperationException("Recorded OFL draft does not exist.");
-                // Disabling always resets the lifecycle to business-draft, including from
-                // validated-not-authorized.
-                _database.Execute(
-                    $"UPDATE ofl_recorded_drafts SET enabled=0,lifecycle_state={Q("business-draft")}," +
-                    $"updated_at_utc={Q(Now())} WHERE id={Q(id.ToString("D"))};");
-                _database.Execute("COMMIT;");
-                return GetRecordedOflDraft(id)
-                    ?? throw new InvalidDataException("Recorded OFL draft was not persisted.");
-            }
-            catch { TryRollback(); throw; }
-        }
+        // Disabling expects no particular draft, so it applies to whatever is stored now. It
+        // always resets the lifecycle to business-draft, including from validated-not-authorized.
+        return UpdateRecordedOflDraft(
+            id,
+            $"enabled=0,lifecycle_state={Q("business-draft")}",
+            expected: null);
     }
 
     /// <summary>
@@ -323,7 +311,7 @@
             enabled: false);
 
     /// <summary>
-    /// This is the only path that stores enabled=1, always paired with reviewed-draft.
+    /// Only the two review forms store enabled=1, always paired with reviewed-draft.
     /// </summary>
     public RecordedOflDraft ReviewRecordedOflDraft(Guid id, OflIntentDocument document) =>
         PersistRecordedOflDraft(
@@ -333,6 +321,40 @@
             enabled: true);
 
     /// <summary>
+    /// Saves like the id form, but throws when the stored document or lifecycle state no longer
+    /// matches basedOn, the draft the caller loaded before editing.
+    /// </summary>
+    public RecordedOflDraft SaveValidatedRecordedOflDraft(
+        RecordedOflDraft basedOn,
+        OflIntentDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(basedOn);
+        return PersistRecordedOflDraft(
+            basedOn.Id,
+            document,
+            OflDraftLifecycleState.ValidatedNotAuthorized,
+            enabled: false,
+            basedOn: basedOn);
+    }
+
+    /// <summary>
+    /// Reviews like the id form, with the same check against basedOn, so a draft that was edited
+    /// or disabled after the caller loaded it is not enabled.
+    /// </summary>
+    public RecordedOflDraft ReviewRecordedOflDraft(
+        RecordedOflDraft basedOn,
+        OflIntentDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(basedOn);
+        return PersistRecordedOflDraft(
+            basedOn.Id,
+            document,
+            OflDraftLifecycleState.ReviewedDraft,
+            enabled: true,
+            basedOn: basedOn);
+    }
+
+    /// <summary>
     /// Validation runs against the current definition of the draft's source task. If that task was
     /// deleted, ValidateOflDraft throws instead of saving.
     /// </summary>
@@ -340,7 +362,8 @@
         Guid id,
         OflIntentDocument document,
         OflDraftLifecycleState lifecycleState,
-        bool enabled)
+        bool enabled,
+        RecordedOflDraft? basedOn = null)
     {
         ArgumentNullException.ThrowIfNull(document);
         var existing = GetRecordedOflDraft(id)
@@ -356,24 +379,53 @@
         // The normalized document is what gets serialized and hashed, not the caller's document.
         var serialized = OflAuthoringDocumentCodec.Serialize(validation.NormalizedDocument);
         var hash = SignedProtocolCanonicalJson.Sha256Json(serialized);
+        // Validation ran outside the lock, so the write must still find the draft this call
+        // started from: the caller's copy when one was given, otherwise the one read above.
+        return UpdateRecordedOflDraft(
+            id,
+            $"enabled={(enabled ? 1 : 0)}," +
+            $"lifecycle_state={Q(OflDraftLifecycle.Code(lifecycleState))}," +
+            $"document_json={Q(serialized)},document_hash={Q(hash)}",
+            basedOn ?? existing);
+    }
+
+    /// <summary>
+    /// Every change to an existing draft row goes through here. The assignments are placed
+    /// verbatim in the SET clause, and updated_at_utc is always refreshed. A null expected draft
+    /// means the change applies whatever the row holds.
+    /// </summary>
+    private RecordedOflDraft UpdateRecordedOflDraft(
+        Guid id,
+        string assignments,
+        RecordedOflDraft? expected)
+    {
         lock (_transactionGate)
         {
             _database.Execute("BEGIN IMMEDIATE;");
             try
             {
-                // Existence is checked again under the lock because validation ran outside it and
-                // the row may have disappeared in the meantime.
-                if (QueryRecordedOflDrafts($"WHERE id={Q(id.ToString("D"))}").Count == 0)
+                // Reading the current row maps it, so a row that fails integrity checks throws
+                // InvalidDataException here instead of being overwritten.
+                var current = GetRecordedOflDraft(id)
+                    ?? throw new InvalidOperationException("Recorded OFL draft does not exist.");
+                // The lifecycle is compared as well as the hash because disabling a draft leaves
+                // its document unchanged.
+                if (expected is not null &&
+                    (!string.Equals(expected.DocumentHash, current.DocumentHash, StringComparison.Ordinal) ||
+                     expected.LifecycleState != current.LifecycleState))
                 {
-                    throw new InvalidOperationException("Recorded OFL draft does not exist.");
+                    throw new InvalidOperationException(
+                        "Recorded OFL draft changed since it was read.");
                 }
                 _database.Execute(
-                    $"UPDATE ofl_recorded_drafts SET enabled={(enabled ? 1 : 0)}," +
-                    $"lifecycle_state={Q(OflDraftLifecycle.Code(lifecycleState))},document_json={Q(serialized)}," +
-                    $"document_hash={Q(hash)},updated_at_utc={Q(Now())} WHERE id={Q(id.ToString("D"))};");
+                    $"UPDATE ofl_recorded_drafts SET {assignments},updated_at_utc={Q(Now())} " +
+                    $"WHERE id={Q(id.ToString("D"))};");
+                // Callers may base their next save on the returned draft, so it is read before
+                // commit, while no other writer can get in between.
+                var updated = GetRecordedOflDraft(id) ?? throw new InvalidDataException(
+                    "Recorded OFL draft was not persisted.");
                 _database.Execute("COMMIT;");
-                return GetRecordedOflDraft(id) ?? throw new InvalidDataException(
-                    "Recorded OFL draft was not persisted.");
+                return updated;
             }
             catch
             {
